When a damage report has an empty or blank description, the confirmation shown before removal gives no hint of which report is about to go. A description that starts with a long run of blanks has the same problem. The message should always identify the report, using its creation date or, failing that, its Id, so that nobody confirms removal of the wrong one.

The remove command builds its confirmation message by formatting DamageReportsViewConfirmRemoveMessage with the report's Description, shortened by Ellipsize(50). That description is the only part of the message taken from the report, so the message is only as informative as the description. If it is empty or contains only blanks, the user is asked to confirm a removal without being told which report it concerns. A null Description goes straight into Ellipsize too; how that extension method treats null still has to be checked, but neither an exception nor an empty result would help here.

A description of three spaces shows the weakness. Today those three spaces go into Ellipsize(50) and probably come out unchanged, so the message has a visible hole in it. With the new code, a report created on 14 March 2024 at 09:30 is identified as 3/14/2024 9:30 AM under a US English culture. A second case is a description of 60 spaces followed by "Cracked hose". The limit of 50 is probably used up by the spaces, so the real text never appears. Trimming before Ellipsize leaves the 12 characters of "Cracked hose", which fit within the limit.

I choose the creation date as the first fallback because it is already a property of this item and means something to a person comparing reports. A fixed text such as "no description" would need a new resource string and still would not tell two blank reports apart. Refusing to remove a report with a blank description would be worse, since such reports are probably the ones users most want to clean up. The date can be unset as well, and default(DateTime) would then print as a date in the year 1, which misleads more than it helps. In that case the label is the Id, which is less friendly but does point at one report. If the Id is also null, String.Format inserts an empty string, and I accept that because nothing better is left to show.

I keep the choice in a private method, so the command still reads as a single alert call, and I leave the Description property alone. A view bound to that property should keep receiving the raw value, and the fallback belongs only to the question being asked. For callers, the one other visible difference is that blanks around a description no longer appear in the message. The date uses the "g" format in the current culture and is shown as stored, without time zone conversion; whether the list displays it the same way still has to be checked.

Tests should capture the message passed to ShowConfirmationAlert. They should cover a null, an empty and a whitespace-only description with a set date, the same with an unset date, and text behind more than 50 leading blanks. An ordinary description without surrounding blanks should produce the same message as before, including one longer than 50 characters.

@@ -87,11 +87,11 @@
             {
                 return new MvxCommand<DamageReportViewItem>((item) =>
                 {
-                    // The message embeds the description shortened by Ellipsize with a limit of
-                    // 50. The cancel callback is empty, so cancelling changes nothing.
+                    // The message embeds a label that identifies the report even when it has no
+                    // description. The cancel callback is empty, so cancelling changes nothing.
                     _dialogAlertService.ShowConfirmationAlert(
                         NMResources.GetString("DamageReportsViewConfirmRemoveTitle"),
-                        String.Format(NMResources.GetString("DamageReportsViewConfirmRemoveMessage"), _damageReportEntry.Description.Ellipsize(50)),
+                        String.Format(NMResources.GetString("DamageReportsViewConfirmRemoveMessage"), GetRemovalLabel()),
                         NMResources.GetString("CommonOk"),
                         NMResources.GetString("CommonCancel"),
                         () =>
@@ -107,5 +107,26 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the text that identifies this report in the removal message: the description
+        /// if it has any visible text, otherwise the creation date, otherwise the Id.
+        /// </summary>
+        private string GetRemovalLabel()
+        {
+            if (!String.IsNullOrWhiteSpace(Description))
+            {
+                // Trimmed first, so that leading blanks do not use up the limit of 50.
+                return Description.Trim().Ellipsize(50);
+            }
+
+            // A date that was never set would only mislead the user.
+            if (CreationDate != default(DateTime))
+            {
+                return CreationDate.ToString("g");
+            }
+
+            return Id;
+        }
     }
 }
